An application can receive the library's four public event argument types, but it cannot create one. Their constructors and setters are all internal, so a handler can only be exercised when the service really sends a notification, which makes handler code hard to test.

Let application code create each public type with all its values supplied together. Handlers must still be unable to alter what they receive, and the library's own way of building these objects must keep working. Values are taken as given, without checks. It is acceptable that applications can then also derive from these types.

The four public types here are the ones an application meets in its handlers: SmartThingsClientEventArgs, SubscribeEventArgs, UIMetadataEventArgs and ThirdPartyNotificationEventArgs. Each has exactly one constructor, it takes nothing, and it is internal. The header comment says the same in words: the setters are internal too, so only this assembly creates and fills these objects. That protects the data, but it also shuts out anyone who wants to call a handler directly.

The need is easiest to see from the application side. Handlers branch on EventType and NotificationType and use Id to look a device up, with a branch for a device that no longer exists. That last branch is exactly the sort of thing one wants to run on demand, and today it waits for the service to send the right notification at the right moment. The cause lies entirely in the accessibility of the constructors, so it can be solved here.

Take a concrete case. An application test wants a notification of type EventType.DeviceUpdated with NotificationType.Refresh for the id "dev-1". Under the present lines, new SmartThingsClientEventArgs() does not compile outside the assembly, because the constructor is internal. Under the new lines, new SmartThingsClientEventArgs(EventType.DeviceUpdated, NotificationType.Refresh, "dev-1") compiles, and the handler reads those three values back from the properties.

The second case is the third-party result. A handler for it probably shows one thing on success and another on failure. At present neither outcome can be produced by hand. With the new constructor, passing false gives an object whose Result is false, and passing true gives one whose Result is true, which matches the existing comment that true means success.

The simplest alternative is to make the existing empty constructors public. On its own that achieves nothing useful: the setters stay internal, so an application would hold an object with a null Id and the value 0 in both enums and no way to change it. A constructor that takes every value is the smallest thing that yields a usable object, and it also means nobody can forget to fill in one of the properties.

Opening the setters would work for tests, but it costs too much. One event can have several handlers, and they all receive the same instance, so a public setter would let the first handler change what the next one sees. Keeping the setters internal preserves the promise in the header that handlers can only read. Granting individual assemblies access to internals is no better, since it would expose the internal types as well and require the library to know each application's assembly name.

The empty internal constructors have to stay. SmartThingsClient builds a SmartThingsClientEventArgs with an object initializer, and that form binds to the constructor without parameters; it must compile and behave as it does now. Adding an overload does not disturb it, because no call with zero arguments can match a constructor that has required parameters. The same holds for the code that assigns DeviceId, Vid, UIMetadata or Result after construction.

I do not want the new constructors to validate anything. The existing objects can already carry a null Id until it is set, and a test may well want to see how a handler copes with a null or unknown id. The documentation therefore says that values are stored as given and that nothing checks whether the id fits the event type. Rejecting null would make the hand-built objects stricter than the ones the library itself can produce, which is the wrong way round for a testing aid.

SubscribeEventArgs needs one extra warning. Its class summary says the changed state is in Device.Resources, so a reader could expect that building one with a device id and a resource uri also puts some state there. It does not: the object only names the resource, and a handler that goes on to read Device.Resources finds whatever the device already holds. I put that in the constructor's documentation, because it is the one place where a hand-made notification differs from a real one in a way the handler can notice.

Two of the constructors take two strings each, so swapping the arguments compiles silently. I keep the order in which the new parameters read most naturally, device before resource and Vid before metadata, and describe each parameter. Named arguments are available to anyone who wants more certainty. Wrapping the strings in dedicated types would be out of proportion for objects whose properties are plain strings.

There is a side effect on the public surface. A class whose only constructor is internal cannot be derived from in another assembly, and with a public one it can. I accept that rather than sealing the classes: sealing would be a separate decision, and whether anything inside the assembly derives from them would still have to be checked. Two comments also become false and have to follow: the header's statement that only this assembly creates the public types, and the note on the empty SmartThingsClientEventArgs constructor that a handler cannot construct one. The part about the null Id and the value 0 remains true of the empty constructor and stays.

Tests should sit in an assembly without access to internals, since compiling there is half the point. For each of the four types one test builds an object and reads every property back, using different strings for the two-string types so that a crossed assignment is caught, and both true and false for Result. One more passes a null id and expects null back without an exception. Inside the library, building an object through the empty constructor and an initializer should still give the assigned values, with null and 0 for whatever is left out.

@@ -1,8 +1,9 @@
 /*
  * Carries change notifications from the service to handlers as EventArgs subclasses. The public
- * types have internal constructors and internal setters, so only this assembly creates and fills
- * them, and handlers can only read them. Each one is built empty and then has its properties set
- * one by one. The internal types hold the per-kind notifications for devices, groups and scenes.
+ * types have internal setters, so handlers can only read them. This assembly builds each one empty
+ * and then sets its properties one by one. An application that calls its own handler, in a test for
+ * example, builds one through the public constructor, which takes every value at once. The
+ * internal types hold the per-kind notifications for devices, groups and scenes.
  * They also hold the raw resource update with its representation, data type, error code and
  * callback name, all as strings.
  */
@@ -14,11 +15,25 @@
     public class SmartThingsClientEventArgs : System.EventArgs
     {
         /// <summary>
-        /// A handler receives these arguments but cannot construct one. A new instance has a null
-        /// Id and the enum value 0 in both enums until the assembly sets them.
+        /// For this assembly, which sets the properties afterwards. Until then a new instance has a
+        /// null Id and the enum value 0 in both enums.
         /// </summary>
         internal SmartThingsClientEventArgs()
         {
+        }
+
+        /// <summary>
+        /// For an application that calls its own handler, for example in a test. The values are
+        /// stored as given: nothing checks that the id exists or fits the event type.
+        /// </summary>
+        /// <param name="eventType">The kind of event that the handler is to see.</param>
+        /// <param name="notificationType">The kind of change that the handler is to see.</param>
+        /// <param name="id">The id of the device, group, subgroup or scene.</param>
+        public SmartThingsClientEventArgs(EventType eventType, NotificationType notificationType, string id)
+        {
+            EventType = eventType;
+            NotificationType = notificationType;
+            Id = id;
         }
 
         public EventType EventType { get; internal set; }
@@ -74,6 +89,19 @@
         {
         }
 
+        /// <summary>
+        /// For an application that calls its own handler, for example in a test. This only names a
+        /// resource: it leaves Device.Resources as it is, so a handler that reads the state there
+        /// finds what the device already holds.
+        /// </summary>
+        /// <param name="deviceId">The id of the device that has the resource.</param>
+        /// <param name="resourceUri">The uri of the resource entry in Device.Resources.</param>
+        public SubscribeEventArgs(string deviceId, string resourceUri)
+        {
+            DeviceId = deviceId;
+            ResourceUri = resourceUri;
+        }
+
         public string DeviceId { get; internal set; }
 
         /// <summary>
@@ -89,6 +117,18 @@
         {
         }
 
+        /// <summary>
+        /// For an application that calls its own handler, for example in a test. The metadata is
+        /// kept as the text it is given, with no check of its form.
+        /// </summary>
+        /// <param name="vid">The Vid that the metadata belongs to.</param>
+        /// <param name="uiMetadata">The metadata text.</param>
+        public UIMetadataEventArgs(string vid, string uiMetadata)
+        {
+            Vid = vid;
+            UIMetadata = uiMetadata;
+        }
+
         public string Vid { get; internal set; }
 
         public string UIMetadata { get; internal set; }
@@ -100,6 +140,16 @@
         {
         }
 
+        /// <summary>
+        /// For an application that calls its own handler, for example in a test, with either
+        /// outcome.
+        /// </summary>
+        /// <param name="result">true for success, false for failure.</param>
+        public ThirdPartyNotificationEventArgs(bool result)
+        {
+            Result = result;
+        }
+
         /* true : Success	(false : Fail) */
         public bool Result { get; internal set; }
     }
